Reading an int launch value gives 0 both when the key is missing and when it was stored as 0. Reading a string gives null when the key is missing. Screens that need to tell "not supplied" apart from a real 0 have no way to do that. We need a plain way to ask whether the source carries a given name.

`ReadInt` falls back to 0 in every branch. It calls `pIntent.GetIntExtra(Name, 0)` for an Intent, `pBundle.GetInt(Name)` for a Bundle, and returns a literal 0 when the object was built with neither. Its own comment already says a missing key cannot be told apart from a stored 0. For example, an Intent carrying the extra "count" = 0 and an Intent with no "count" extra both read as 0 today. A caller that treats 0 as a meaningful index, or as a quantity, has to guess. `ReadString` has a similar gap: it returns null when the key is missing.

I want a presence check that follows the same source order the read methods use: the Intent first, then the Bundle, then nothing. Android already answers the question directly through `Intent.HasExtra` and `Bundle.ContainsKey`, so the check just delegates to whichever source the object holds. I prefer this to changing `ReadInt` to return a nullable value or a caller-supplied default. Changing the return type would break anything that goes through `iZALVONOLaunchParams`. A default-value variant would still leave callers choosing a sentinel that might also be a real value.

The check answers only for the source the object was built with. It does not look at `pParams`, which matches the file's rule that written values are never seen by the read methods. An object made with the public constructor has neither source, so the answer is false, in line with the read methods returning null or 0 there. Under the new check, the Intent with "count" = 0 answers true and the one without it answers false, while `ReadInt("count")` still gives 0 for both. A Bundle works the same way through `ContainsKey`.

The new method is public on the class only. I am not touching the interface, so existing callers keep compiling and behave exactly as before. The `ReadInt` comment needs mending, because it would otherwise claim the two cases cannot be told apart at all. A test should cover an Intent source, a Bundle source and the parameterless constructor, each with the key present as 0 and with the key absent.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// A missing key reads as 0 from either source, so it cannot be told apart from a stored 0.
+        /// A missing key reads as 0 from either source, so this call alone cannot tell it apart
+        /// from a stored 0. HasValue tells the two apart.
         /// </summary>
         public int ReadInt(string Name)
         {
@@ -83,6 +84,28 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Intent or Bundle the object was built with carries the name, so a
+        /// missing key can be told apart from a stored 0. Written values are not checked.
+        /// </summary>
+        public bool HasValue(string Name)
+        {
+            if (pIntent != null)
+            {
+
+                return pIntent.HasExtra(Name);
+            }
+            else if (pBundle != null)
+            {
+                return pBundle.ContainsKey(Name);
+
+            }
+            else
+            {
+                return false;
             }
         }
 
